The rule for which way each obstacle edge points is written out separately for adding a polygon obstacle and for reshaping one. If the two drift apart, a reshaped obstacle would carry different directions from a freshly added one. Keep that rule in one place, with identical results for callers.

When a polygon obstacle is added, a loop starts at `first`, takes the offset from each node to its `Next`, drops the y component and stores the normalized XZ vector in `Direction`. Reshaping an obstacle runs the same loop from `obs`. Only the starting node differs. Nothing ties the two copies together, so a later adjustment to one, say for very short edges, could easily miss the other, and an obstacle's directions would then depend on how it reached its shape.

I want one private helper that takes any node of a closed ring and walks it once. It reads and writes nothing but the nodes, so it can be static. Having the add path call the reshape method instead would be a poor fit: reshaping also calls `MarkForCleanup`, which a new ring does not need. The position pass that ends just before the reshape loop stays separate, because an edge's direction depends on the next node's position, and that has to be final first.

The helper must be called at the same points as today. When adding, that is after `first.Previous = tmp` and before the ring goes into `NodeList`; when reshaping, it is after the positions are assigned and before `MarkForCleanup` and `MarkChanged`. The do/while form has to stay, since a loop that tested for the starting node up front would never run.

For an edge from (-1, 0, -1) to (-1, 0, 1) the offset is (0, 0, 2), so `Direction` is (0, 1) both today and through the helper. A two-vertex ring at (0, 0, 0) and (3, 0, 4) gives (0.6, 0.8) and (-0.6, -0.8) either way, and coincident vertices still give a zero vector. A useful test would add one polygon directly, reshape another with the same vertex count to the same positions, and compare `Direction` node by node, including the last node that points back to the start.

@@ -420,12 +420,7 @@
 
 			// Each Direction points in XZ toward the next vertex, e.g. (-1,-1) to (-1,1) gives
 			// (0,1); the last vertex points back to the first.
-			var node = first;
-			do {
-				Vector3 d = node.Next.Position - node.Position;
-				node.Direction = new Vector2(d.x, d.z).normalized;
-				node = node.Next;
-			} while (node != first);
+			UpdateDirections(first);
 
 			NodeList.Add(first);
 			TotalWeight += vertices.Length;
@@ -513,16 +508,21 @@
 				node = node.Next;
 			} while (node != obs);
 
-			node = obs;
+			UpdateDirections(obs);
+
+			// Other outlines are unlinked at the next Step, before any worker is dispatched.
+			MarkForCleanup();
+			MarkChanged();
+		}
+
+		/** Points every node of a closed ring toward its successor in XZ, starting from any node */
+		private static void UpdateDirections (RopeNode start) {
+			var node = start;
 			do {
 				Vector3 d = node.Next.Position - node.Position;
 				node.Direction = new Vector2(d.x, d.z).normalized;
 				node = node.Next;
-			} while (node != obs);
-
-			// Other outlines are unlinked at the next Step, before any worker is dispatched.
-			MarkForCleanup();
-			MarkChanged();
+			} while (node != start);
 		}
 
 		private void MarkForCleanup () {
